AttZSRR1Calculator always puts the rounding difference between ReliefSum and the rounded relief shares on the last row of the table, whatever that row's salary is. When the last row has no salary, it ends up with a cent or two of relief, or even a small negative amount, which makes no sense for that person. Callers should be able to choose that the highest-paid row absorbs the difference instead. The shares must still add up to ReliefSum, and a calculator created as it is today must give the same results as before.

The calculator shares ReliefSum out in proportion to salary. Each share is NullToZero(row.Salary) / totalSalary times ReliefSum, and it then goes through CurrencyHelper.EURRoundUp. Because each share is rounded on its own, the sum of the shares can miss ReliefSum by a few cents. The code corrects this after the loop by comparing reliefSum with ReliefSum and giving the difference to the row at index Count - 1.

That correction never looks at the salary of the row that receives it. The last row is simply the one entered last. If that row has a null or zero salary, its own share is zero, so its final Relief is nothing but the rounding difference. When the rounded shares come to more than ReliefSum, that difference is negative.

Take four rows with salaries 1000, 1000, 1000 and 0, and a ReliefSum of 200. The total is 3000, so each of the first three shares is 66.666…, which becomes 66.67 in whole cents whether EURRoundUp rounds up or to nearest. The fourth share is 0 and reliefSum reaches 200.01. Under the present lines the fourth row gets 0 + 200 - 200.01, which is -0.01. The column adds up to 200, but a person without salary has a negative relief.

The row with the highest salary is a much better place for the difference. When the salary total and ReliefSum are positive, that row has the largest share, so a cent or two matters least there. In the same example the first row takes it and ends at 66.67 + 200 - 200.01, which is 66.66. The second and third rows keep 66.67, the fourth gets 0, and the sum is still exactly 200.

I do not want to make this the only behaviour. The last-row rule is stated in the class comment, and forms that were filled in under it may be recalculated and compared later. The root calculator creates this class with a plain parameterless constructor, so that call has to keep giving the amounts it gives now. A choice on the calculator whose default is the last row satisfies both needs.

I make the choice an enum with two values, Last and HighestSalary, nested in the calculator because it concerns only this table. A bool would work too, but its name would have to explain both outcomes, and an assignment of true says little to a reader. Last is the first enum value, so an auto-property that nobody sets already means the present rule and no constructor is needed.

An alternative would be to take the last row that has a salary. It removes the zero-salary case, but the difference could still land on a very small share and push it below zero. It would also be one more rule based on entry order. Choosing by highest salary is easier to explain and uses the same figure that already drives the shares.

The current loop relies on the remainder row being last in a way that is easy to miss. The last row's share is not written to the row; it is left in percentageReleif, and the code after the loop reads it from there. If the chosen row is the first one, later iterations overwrite percentageReleif, and the correction would start from somebody else's share. I therefore keep the chosen row's share in a separate variable, remainderRelief, and the code after the loop uses that.

The chosen row must be known before the loop starts, because every iteration has to decide whether to write Relief or hold the share back. I put the selection in a small private method and call it once, just before the loop. The two checks inside the loop then compare against that row instead of indexing the table each time, and the assignment after the loop uses the same reference.

For ties, the method uses a strict greater-than comparison, so the first of several rows with the same highest salary is chosen. That is why the first row, and not the third, gives up the cent in the example. The result is therefore deterministic for a given table order, which matters because the same form may be calculated more than once.

The search starts from the last row with a highest salary of zero. If no row has a positive salary, nothing beats zero and the last row remains the choice. In that case every other row gets zero and the whole ReliefSum goes to the last row, as it does today. With two rows without salary and a ReliefSum of 500, the second row gets 500 under either setting. I leave that alone, because it is about a claim without any salary and not about rounding.

HighestSalary does not promise a non-negative result for every input. With a ReliefSum of 0.01 and three equal salaries, rounding upward would give three shares of 0.01, and the chosen row would end at -0.01. No single row can absorb that, and avoiding it would need a different way of sharing the amount. The option is meant for ordinary claims, where the highest share is far larger than the rounding difference.

Finding the last row needs at least one row in the table. The call sits directly before the row loop, and the comment after that block says the totals are set even when the table is empty, so an empty table probably never reaches it. I state the requirement in the comment on the method. The comments that speak of the last row's share also have to change, including the one at the top of the file, because they would be wrong for the new setting.

A test should pin the four-row example under both settings: 66.67, 66.67, 66.67 and -0.01 by default, and 66.66, 66.67, 66.67 and 0 with HighestSalary. It should also place the highest salary in the middle of the table, which fails if the held-back share is taken from the wrong iteration. A table without salaries should give equal results under both settings. In every case the reliefs should add up to ReliefSum.

@@ -2,9 +2,10 @@
  * Fills in the derived values of the AttZSRR1 salary table. For each row it sets seventy percent
  * of the salary and a share of the claimed relief in proportion to salary, then stores the salary
  * and seventy-percent totals on the attachment. In back-end validation mode it also overwrites
- * each row's name and Emso from the external register when the tax number is valid. The last row
- * takes whatever relief is left after the other shares are rounded, so that the shares add up to
- * ReliefSum. Any failure is rethrown wrapped, with the original as the inner exception.
+ * each row's name and Emso from the external register when the tax number is valid. One row takes
+ * whatever relief is left after the other shares are rounded, so that the shares add up to
+ * ReliefSum. By default that is the last row; RemainderRow can move it to the row with the highest
+ * salary. Any failure is rethrown wrapped, with the original as the inner exception.
  */
 using System;
 using Quataza.Validations.Common;
@@ -16,6 +17,23 @@
 namespace Quataza.Validation.Ddpo.V006{
     public class AttZSRR1Calculator : Calculator
     {
+        // Says which row takes the difference between ReliefSum and the sum of the rounded shares.
+        public enum ReliefRemainderRow
+        {
+            // The last row of the table, whatever its salary is.
+            Last,
+
+            // The row with the highest salary, or the first such row when several share it. When no
+            // row has a positive salary, the last row is used.
+            HighestSalary
+        }
+
+        // The default is Last. With HighestSalary a last row without salary no longer receives a
+        // few cents of relief, or a negative amount, that come only from rounding. The value must
+        // be set before the calculation runs. It changes only which row is corrected; the shares
+        // add up to ReliefSum with either value.
+        public ReliefRemainderRow RemainderRow { get; set; }
+
         protected override void CalculateInternal()
         {
             try
@@ -46,6 +64,11 @@
                     {
                         totalSalary = totalSalary + NullToZero(salaryRow.Salary);
                     }
+
+                    // The row that takes the rounding difference is chosen before the loop, because
+                    // its share is held back in remainderRelief while the other shares are written.
+                    AttZSRR1.RowData remainderRow = FindRemainderRow(zsrr1);
+                    decimal remainderRelief = 0;
 
                     foreach (AttZSRR1.RowData row in zsrr1.Table)
                     {
@@ -96,11 +119,13 @@
                         {
                             percentageReleif = (NullToZero(row.Salary) / totalSalary * NullToZero(zsrr1.ReliefSum));
                             percentageReleif = CurrencyHelper.EURRoundUp(percentageReleif);
-                            // The last row's share is not written here; it stays in
-                            // percentageReleif after the loop ends and is corrected below.
-                            if (row == zsrr1.Table[zsrr1.Table.Count - 1])
+                            // The remainder row's share is not written here; it is kept in
+                            // remainderRelief, because later rows overwrite percentageReleif, and
+                            // it is corrected after the loop.
+                            if (row == remainderRow)
                             {
-                                reliefSum = reliefSum + NullToZero(percentageReleif);
+                                remainderRelief = percentageReleif;
+                                reliefSum = reliefSum + NullToZero(remainderRelief);
                             }
                             else
                             {
@@ -110,10 +135,11 @@
                         }
                         else
                         {
-                            // With no positive salary total, every row gets zero relief.
-                            if (row == zsrr1.Table[zsrr1.Table.Count - 1])
+                            // With no positive salary total, every share is zero, and the
+                            // remainder row gets the whole ReliefSum after the loop.
+                            if (row == remainderRow)
                             {
-                                percentageReleif = 0;
+                                remainderRelief = 0;
                             }
                             else
                             {
@@ -122,16 +148,16 @@
                         }
                     }
 
-                    // reliefSum includes the last row's rounded share, so the difference goes to
-                    // the last row: if rounding made the shares total 800.02 against a ReliefSum
-                    // of 800, the last row gets its share minus 0.02.
+                    // reliefSum includes the remainder row's rounded share, so the difference goes
+                    // to that row: if rounding made the shares total 800.02 against a ReliefSum
+                    // of 800, the remainder row gets its share minus 0.02.
                     if (reliefSum != NullToZero(zsrr1.ReliefSum))
                     {
-                        zsrr1.Table[zsrr1.Table.Count - 1].Relief = percentageReleif + zsrr1.ReliefSum - reliefSum;                  
+                        remainderRow.Relief = remainderRelief + zsrr1.ReliefSum - reliefSum;
                     }
                     else
                     {
-                        zsrr1.Table[zsrr1.Table.Count - 1].Relief = percentageReleif;                  
+                        remainderRow.Relief = remainderRelief;
                     }
                 }
                 // These are set even when the table is empty.
@@ -144,5 +170,29 @@
             }
 
         }
+
+        // Finds the row that takes the difference between ReliefSum and the rounded shares,
+        // according to RemainderRow. The table must have at least one row, because the search
+        // starts from the last one.
+        private AttZSRR1.RowData FindRemainderRow(AttZSRR1 zsrr1)
+        {
+            AttZSRR1.RowData remainderRow = zsrr1.Table[zsrr1.Table.Count - 1];
+            if (RemainderRow == ReliefRemainderRow.HighestSalary)
+            {
+                // Starting from zero leaves the last row chosen when no salary is positive. The
+                // strict comparison keeps the first of several rows with the same highest salary.
+                decimal highestSalary = 0;
+                foreach (AttZSRR1.RowData row in zsrr1.Table)
+                {
+                    decimal salary = NullToZero(row.Salary);
+                    if (salary > highestSalary)
+                    {
+                        highestSalary = salary;
+                        remainderRow = row;
+                    }
+                }
+            }
+            return remainderRow;
+        }
     }
 }
